The tests for renaming a home and for setting its time zone, temperature unit and location check only that the new value arrives at the active home. The seeded store also holds a second home, Holiday. A save that wrote the value to every home, or that removed the location from every home, would still pass all four tests. These tests should also fail when Holiday's value for the changed setting is altered, at each save or removal, and the failure should say which setting leaked. Users with several homes rely on that separation.

The four tests share one pattern: they drive a page's view model and then wait in `SignedInApp.Until` for the result. The rename test waits for `Info().S("name") == name` and for the page's model to agree. The time zone and unit tests wait for the stored value and for `EditHubPage` to be shown again. The location test waits for both coordinates, and later for `Info().S("latitude") == null`. Called without an argument, `Info` probably reads the active home, so every one of these conditions is about a single gateway.

The gap is therefore in what the conditions leave out. Each one is satisfied as soon as the active home has the right value, whatever happens to any other home. A save that loops over all gateways, or a backend handler that applies the change too widely, satisfies them just as well as a correct one. With several homes in one account this is a plausible mistake, and these tests are a natural place to catch it, because they already perform the saves.

I need a baseline for Holiday and a comparison after each save. I take the baseline in the constructor, directly after `app.Home()`, and keep it in a readonly field. xUnit constructs the class anew for each test, so the baseline always belongs to the running test. If an earlier test has left Holiday altered, the next test starts from that altered value and does not fail for somebody else's fault. The alternative is a local snapshot in each of the four tests, which repeats the same line four times and is easy to forget in the next settings test. The price of the constructor is one extra store read for every test in the class, which is small beside opening a page.

The comparison takes the setting keys as parameters and looks only at those. Comparing Holiday's whole `Info` object would be stricter, but it could also fail on a field that changes for unrelated reasons, such as a status. I would have to check that no such field exists before relying on it. I compare pairs of key and value instead of bare values, so a failed assertion names the setting. The pairs also keep a missing key, which reads as null, distinct from an empty string.

Where the check stands matters as much as what it compares. The time zone test saves Europe/London and then Europe/Berlin. Suppose Holiday starts at Europe/Berlin and a faulty save writes to both homes. Under the present lines both waits succeed and the test passes. With a check only after the last save, Holiday is back at Europe/Berlin and the test still passes. With a check on each pass, the first pass compares `("timezone", "Europe/Berlin")` with `("timezone", "Europe/London")` and fails. The rename and unit tests get their check inside the loop for the same reason.

The location test needs the check twice, because saving and removing are separate commands. After the save, a leak would give Holiday a latitude of 48.14 and a longitude of 11.58, which the present wait never looks at, and the new check fails unless Holiday already has exactly those coordinates. After the removal, a leak shows only if Holiday has a location to lose. If it has none, the second check passes trivially, which is harmless.

There is one limit. The check reads Holiday once, right after the wait succeeds, so a stray write that arrives later than the correct one could slip past it. Waiting a fixed time to prove that nothing happens would slow every pass for little gain. A handler that writes to all homes most likely does so in one step, so I accept this.

The existing waits stay exactly as they are, and the checks only follow them. When a check fails, it throws inside the `try` block like a timed-out wait does, so the `finally` block still returns the app to its root page. I do not restore Holiday after a failed check, since the fresh baseline already keeps such a failure from spreading to the checks of later tests.

@@ -39,7 +39,28 @@
     {
         readonly SignedInApp app;
 
-        public HomesAndUsersTests(SignedInApp app) { this.app = app.Home(); }
+        /// <summary>
+        /// Holiday's Info as it was before the test. xUnit builds this class anew for each test, so
+        /// the snapshot always belongs to the running test.
+        /// </summary>
+        readonly JsonInfo holidayBefore;
+
+        public HomesAndUsersTests(SignedInApp app)
+        {
+            this.app = app.Home();
+            holidayBefore = Info(Seed.Holiday);
+        }
+
+        /// <summary>
+        /// Checks that a setting saved for the active home has not reached Holiday: each of these
+        /// keys still has the value it had before the test, or is still missing.
+        /// </summary>
+        void HolidayKeeps(params string[] keys)
+        {
+            var now = Info(Seed.Holiday);
+            // The key is compared along with its value, so a failure names the setting that leaked.
+            Assert.Equal(keys.Select(k => (k, holidayBefore.S(k))), keys.Select(k => (k, now.S(k))));
+        }
 
         /// <summary>
         /// Pages are pushed onto the landing page's detail navigation, so Push and Home() work on
@@ -202,6 +223,8 @@
                     OnMain(() => model.ChangeNameCommand.Execute(null));
                     // The name has to reach both the backend and the page's model.
                     SignedInApp.Until(() => Info().S("name") == name && model.EdithubPageModelProp.name == name, "name " + name);
+                    // Only the active home is renamed.
+                    HolidayKeeps("name");
                 }
             }
             finally { await Home(); }
@@ -224,6 +247,10 @@
                     // go back to EditHubPage on its own.
                     OnMain(() => model.SelectedItem = model.ListOfTimeZone.First(z => z.value == zone));
                     SignedInApp.Until(() => Info().S("timezone") == zone && app.Shown is EditHubPage, "time zone " + zone);
+                    // Checked on each pass, Europe/London first and then Europe/Berlin: if Holiday
+                    // already has the last zone, a check after the loop would miss a save that
+                    // writes to both homes.
+                    HolidayKeeps("timezone");
                     await Home();
                 }
             }
@@ -244,6 +271,8 @@
                     // Single requires exactly one list entry per unit code.
                     OnMain(() => model.SelectedItem = model.ListOfTemp.Single(t => t.TempUnit == unit));
                     SignedInApp.Until(() => Info().S("tempUnit") == unit && app.Shown is EditHubPage, "unit " + unit);
+                    // Checked on each pass, because Holiday may already have one of the two units.
+                    HolidayKeeps("tempUnit");
                     await Home();
                 }
             }
@@ -267,9 +296,12 @@
                 OnMain(() => model.Position = new Xamarin.Forms.Maps.Position(48.14, 11.58));
                 OnMain(() => model.SaveLocationCommand.Execute(null));
                 SignedInApp.Until(() => Info().D("latitude") == 48.14 && Info().D("longitude") == 11.58, "the new location");
+                // Saving and removing are separate commands, so Holiday is checked after each.
+                HolidayKeeps("latitude", "longitude");
                 OnMain(() => model.RemoveLocationCommand.Execute(null));
                 // A removed location leaves no latitude in the store, which S reports as null.
                 SignedInApp.Until(() => Info().S("latitude") == null && !model.ShowRemoveButton, "no location");
+                HolidayKeeps("latitude", "longitude");
             }
             finally
             {
